Handlers that approve or reject a bank transfer change get the current and the modified document, but the event argument says nothing about the transfer's state. Each rule has to compare state identifiers on both documents itself. Let handlers ask the argument directly whether the state is changing, and whether it moves from one given state to another, with a safe negative answer when either document is absent.

The argument currently exposes the modified document through ChangedBankTransfer, a plain getter over a field with an internal setter, and stops there. Whatever a handler wants to know about the change it must work out from the documents. The question that matters most for a transfer is where its state is going. CanChangeTransfer compares InternalStateId.GuidId on OriginalBankTransfer and ChangedBankTransfer, then tests each side against particular statuses such as Sent, Canceled or ToSend. That is knowledge about the change as a whole, and the object that holds both versions is the natural place for it.

I want two answers: a boolean property, IsStateChanging, and a method, IsStateTransition, that takes the source and target state identifiers. Keeping the parameters as Guid values means this class does not have to know any status dictionary; the rules about which moves are allowed stay with the handlers. A set of properties such as "is being cancelled" would read nicely but would pull those dictionaries in here and grow with every new status. The Guid parameters need the System namespace, so that import comes along. I expect GuidId to be a Guid, since callers compare it with Guid members of the dictionaries; the build will confirm that.

The comment on ChangedBankTransfer says it is used only for insert and update, so the modified document can legitimately be missing. Both new members therefore return false when either document is null, because there is no pair of states to compare. A null InternalStateId on a document that is present is not covered: it would fail just as the direct comparisons do, and I prefer that to hiding a badly built document behind a negative answer.

Take a transfer whose current state is A and whose modified state is B. Today a handler reads both identifiers and writes the comparison by hand; with the new members IsStateChanging is true, IsStateTransition(A, B) is true and IsStateTransition(B, A) is false. If both versions are in A, IsStateChanging is false, and so is IsStateTransition(A, A), since staying put is not a transition. That last case deserves a sentence in the documentation, because CanChangeTransfer also has a check for a transfer that is Sent on both sides, and such a check must not be swapped for the new method. With no modified document, reading its state directly throws a NullReferenceException, while both new members simply answer false.

Nothing existing needs to change: ChangedBankTransfer keeps its signature and the additions only read the two fields. The answers are computed on each call rather than stored, so they stay right if the internal setter replaces the modified document later. Tests should pin down the A to B move in both directions, the unchanged state including equal arguments, each document missing in turn, and the answer after ChangedBankTransfer is reassigned.

@@ -1,3 +1,4 @@
+using System;
 using Symfonia.Common.Defs;
 
 namespace PrilaDex.BankTransfer.Service
@@ -56,5 +57,33 @@
         /// (Używany tylko w przpadku insert i update.)
         /// </summary>
         public BankTransferDocument ChangedBankTransfer { get { return changedBankTransfer; } internal set { changedBankTransfer = value; } }
+
+        /// <summary>
+        /// Informuje, czy zmiana przenosi wpłatę/wypłatę do innego stanu.
+        /// (Zwraca false, gdy brakuje danych bieżących lub danych po zmianach.)
+        /// </summary>
+        public bool IsStateChanging
+        {
+            get
+            {
+                return originalBankTransfer != null
+                    && changedBankTransfer != null
+                    && originalBankTransfer.InternalStateId.GuidId != changedBankTransfer.InternalStateId.GuidId;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy zmiana przenosi wpłatę/wypłatę z jednego podanego stanu do drugiego.
+        /// (Pozostanie w tym samym stanie nie jest przejściem - dla równych parametrów zwraca false.)
+        /// </summary>
+        /// <param name="fromStateId">Identyfikator stanu przed zmianą</param>
+        /// <param name="toStateId">Identyfikator stanu po zmianie</param>
+        /// <returns>True, jeżeli zmiana jest przejściem pomiędzy podanymi stanami</returns>
+        public bool IsStateTransition(Guid fromStateId, Guid toStateId)
+        {
+            return IsStateChanging
+                && originalBankTransfer.InternalStateId.GuidId == fromStateId
+                && changedBankTransfer.InternalStateId.GuidId == toStateId;
+        }
     }
 }
